The print job checks only confirm that expected words appear on the paper. An order or cancel slip that also listed dishes its job never named would pass, and so would a run for one printer that swept up another printer's job. In a kitchen that means dishes cooked or cancelled by mistake. Please cover both: a slip for one dish must leave out the order's other dish, and a job for a second printer must stay queued and unprinted. Existing checks stay; the service window's second-printer job may carry the usual order number.

The theory that runs the queued jobs takes a type, a list of ids, a remark and an array of expected strings. After printing, it loops over that array with Assert.Contains, then asserts that PrinterJob is empty. Every check on the paper is about presence. Nothing there says what a slip must leave out, and leaving things out is half of what the id list in a job is for.

Take the cancel row with the ids 'OF1'. It expects "(取消菜单)" and "宫保鸡丁". If the service ignored the ids and listed the whole order, the text would hold "宫保鸡丁" and "米饭" together, both expected strings would still be found, and the row would pass. Under the new case for the same ids, "宫保鸡丁" must be present and "米饭" must be absent, so that same faulty slip fails on the second assertion.

The order slip has the same gap in another form. Its only row here queues '101','102' and expects both dishes, so it cannot tell a slip that follows the ids from one that prints everything. Queuing '101' alone and then '102' alone separates the two behaviours. I want both directions for each type, because a single direction could be satisfied by code that always prints the first dish only.

The second gap is about whose jobs are run. Queue writes a fixed 1 as Printer_id, so a test built on it can only queue work for printer 1, and PrintJob is then called with "1,". With only printer 1's jobs in the table, a version that disregarded that argument would give the same paper and the same empty table. The service window test does put a job on printer 2, but it needs its own hand-written insert to do so, and that printer is off, so the job staying there may say more about the printer's state than about the selection.

I give Queue an optional last parameter for the printer, defaulting to 1. Existing calls with three arguments still write exactly the row they write today, and Queue(10, "", "", 2) writes the same kind of row for printer 2. The alternative is to repeat the raw insert in the new test, but that leaves two copies of the column list beside the one Queue already holds. The insert that creates printer 2 itself moves into AddSecondPrinter with the same values, so both tests start from the same printer.

One detail changes in the service window test. Its hand-written job has an empty OrderID, whereas a job from Queue carries S1261214001. The type is still 10, the ids and remark are still empty, AddNum is still 0, and the job is still inserted before printer 1's. As the comment there says, printer 2 is reported off and keeps its job, so the order number should never be read for printing, and I see no reason for it to affect the states that test waits for.

For the dishes, I considered adding an array of forbidden strings to the existing theory. That would force an extra argument onto every row, mostly an empty array for slips where the question makes no sense, such as the test slip. A separate theory with one named dish and one other dish says what it is about and leaves the current rows untouched. Both need the same run on printer 1, so I move building the NETHelper, calling PrintJob and reading the paper into PrintOnPrinter1, which does those three steps in the order the theory does them now.

Absence checks have a trap: they pass on an empty text. So each one is paired with a presence check on the same text, "米饭" with "宫保鸡丁" and "(测试单)" with "(结账单)". A half-received slip is a smaller risk that remains. If dishes come out in order, the case that expects "米饭" and forbids "宫保鸡丁" is the stronger of the pair, because the forbidden dish would come first.

In the test with two printers I queue the bill for printer 2 first and the test slip for printer 1 second. If jobs are taken in queue order, which is probable, the bill has to be passed over, not merely left unreached. Counting matters as much as the paper here: printer 1 must end with 0 jobs and printer 2 with 1. If the job were deleted without being printed, the text check alone would miss it, and the kitchen would lose an order silently.

I expect the service to honour both the ids and the printer list, since the job row has a column for each and PrintJob takes the list as an argument, but that still has to be confirmed by running the new cases. Should one fail, it points at the service's selection of dishes or jobs, and the right response is to look there and not to relax the case.

@@ -70,9 +70,15 @@
             }
         }
 
-        static void Queue(int type, string foodIds, string remark)
-        {
-            Sql(string.Format("insert into PrinterJob(Printer_id,PrintType,OrderID,OrderFoodIDs,AddNum,Remark) values(1,{0},'S1261214001','{1}',0,'{2}')", type, foodIds.Replace("'", "''"), remark));
+        /// <summary>Printer 2, which has no address it can be reached at.</summary>
+        static void AddSecondPrinter()
+        {
+            Sql("INSERT INTO Printer(Printer_id,PrinterName,IsBarPrinter,PortType,IPaddr,IsRevoked,PrinterInt1,PrinterInt2) VALUES(2,'后厨',0,2,'',1,1,0)");
+        }
+
+        static void Queue(int type, string foodIds, string remark, int printerId = 1)
+        {
+            Sql(string.Format("insert into PrinterJob(Printer_id,PrintType,OrderID,OrderFoodIDs,AddNum,Remark) values({3},{0},'S1261214001','{1}',0,'{2}')", type, foodIds.Replace("'", "''"), remark, printerId));
         }
 
         /// <summary>What the printer stand-in received, as GB18030 text (ESC/POS codes kept).</summary>
@@ -80,6 +86,14 @@
         {
             for (int i = 0; i < 50 && (!Directory.Exists(jobs) || Directory.GetFiles(jobs).Length < jobCount); i++) Thread.Sleep(100);
             return string.Concat(Directory.GetFiles(jobs).OrderBy(f => f).Select(f => Encoding.GetEncoding("gb18030").GetString(File.ReadAllBytes(f))));
+        }
+
+        /// <summary>Runs the queued jobs for printer 1 alone and returns what it printed.</summary>
+        string PrintOnPrinter1()
+        {
+            var ph = new NETHelper { PrintID = 1, PrinterModel = 1, PrinterLink = "127.0.0.1", PrinterType = "NET" };
+            PrintJobHelper.PrintJob(new List<PrintHelper> { ph }, "1,");
+            return Printed(1);
         }
 
         [Theory]
@@ -95,9 +109,7 @@
         public void QueuedJobIsPrintedToTheNetworkPrinterAndDeleted(int type, string foodIds, string remark, string[] expected)
         {
             Queue(type, foodIds, remark);
-            var ph = new NETHelper { PrintID = 1, PrinterModel = 1, PrinterLink = "127.0.0.1", PrinterType = "NET" };
-            PrintJobHelper.PrintJob(new List<PrintHelper> { ph }, "1,");
-            string text = Printed(1);
+            string text = PrintOnPrinter1();
             foreach (string s in expected) Assert.Contains(s, text);
             Assert.Equal(0, Count("PrinterJob"));
         }
@@ -113,6 +125,34 @@
             Assert.NotEqual("", ph.POS_QueryStatus(ph));
         }
 
+        /// <summary>The order slip (0) and the cancel slip (4) list the queued dish, not the order's other one.</summary>
+        [Theory]
+        [InlineData(0, "'101'", "宫保鸡丁", "米饭")]
+        [InlineData(0, "'102'", "米饭", "宫保鸡丁")]
+        [InlineData(4, "'OF1'", "宫保鸡丁", "米饭")]
+        [InlineData(4, "'OF2'", "米饭", "宫保鸡丁")]
+        public void SlipLeavesOutTheDishItsJobDoesNotName(int type, string foodIds, string named, string other)
+        {
+            Queue(type, foodIds, "");
+            string text = PrintOnPrinter1();
+            Assert.Contains(named, text);
+            Assert.DoesNotContain(other, text);
+            Assert.Equal(0, Count("PrinterJob"));
+        }
+
+        [Fact]
+        public void JobOfAnotherPrinterIsNeitherPrintedNorDeleted()
+        {
+            AddSecondPrinter();
+            Queue(2, "'101','102'", "", 2); // queued first: it has to be passed over
+            Queue(10, "", "");
+            string text = PrintOnPrinter1();
+            Assert.Contains("(测试单)", text);
+            Assert.DoesNotContain("(结账单)", text);
+            Assert.Equal(0, Count("PrinterJob where Printer_id=1"));
+            Assert.Equal(1, Count("PrinterJob where Printer_id=2"));
+        }
+
         /// <summary>Message 2001 (printer states), as the client's FrmSale receives it.</summary>
         class SaleWindow : Form
         {
@@ -128,8 +168,8 @@
         public void ServiceWindowPrintsWorkingPrintersJobsAndReportsStatesToClientAndTablets()
         {
             // printer 2 has no address it can be reached at: it is reported off and keeps its job
-            Sql("INSERT INTO Printer(Printer_id,PrinterName,IsBarPrinter,PortType,IPaddr,IsRevoked,PrinterInt1,PrinterInt2) VALUES(2,'后厨',0,2,'',1,1,0);" +
-                "insert into PrinterJob(Printer_id,PrintType,OrderID,OrderFoodIDs,AddNum,Remark) values(2,10,'','',0,'')");
+            AddSecondPrinter();
+            Queue(10, "", "", 2);
             Queue(10, "", "");
             var sale = new SaleWindow { Text = BaseManager.FrmSaleName };
             var main = new FrmMain();
